Moving the tone left from the lowest frequency always jumps to the highest one, and moving right from the highest always jumps to the lowest. The same jump happens when a move or a snap skips frequencies that have no usable level. An operator stepping along the audiogram can therefore land at the opposite end without meaning to. Whoever creates the tone strategy should be able to choose that frequencies do not wrap. The current tone is then kept when no usable frequency remains in that direction. Wrapping stays the default, so existing callers see no difference.

The wrap is built into the two frequency helpers. GetPreviousFrequency looks for the first entry below currentFrequency in m_frequenciesReversed and falls back to m_frequenciesReversed.First(), which is the highest frequency. GetNextFrequency does the opposite and falls back to m_frequencies.First(). Neither helper can report that there is nothing further in the requested direction, so every caller receives a real frequency and treats it as the neighbour.

Take frequencies 500, 1000 and 2000, each with a maximum of 100, and a current tone of 500 at level 40. Today GetLeftTone(500, 40) finds nothing below 500, gets 2000 from the fallback, sees that 40 is not above 100 and returns (2000, 40). With wrapping switched off, the same call should return (500, 40). With wrapping left on, it must still return (2000, 40).

The less obvious path is the skip inside GetPreviousTone and GetNextTone. When a frequency's maximum lies below m_hearingLevels.First(), these methods call themselves with the neighbouring frequency, and that neighbour comes from the same wrapping helpers. Suppose the first hearing level is -10, the maximum at 500 is -20, and the current tone is 1000 at 40. GetLeftTone targets 500, finds it blocked and calls GetPreviousTone, which moves on from 500 to 2000 and returns (2000, 40). If I guarded only the first step in GetLeftTone, this jump would survive, so the choice has to reach the recursion as well. With wrapping off, the result becomes (1000, 40).

I put the choice in the constructor as an optional wrapFrequencies parameter that defaults to true, and keep it in a readonly field. A parameter on each move method would be possible, but then a view model could step left with wrapping and right without it, which makes no sense for a single cursor. The behaviour belongs to the strategy instance. ActiveAudiogramViewModel and AudiometerCockpitViewModel both construct the strategy with axes and a controller only, so these calls compile unchanged and keep the wrap they have now.

For the helpers, I considered returning currentFrequency when there is no neighbour. That is shorter, but it is ambiguous. With a single available frequency and wrapping on, the helper already returns the current frequency, and the caller then goes on to check whether the position is blocked. In the recursion it would be worse, because GetPreviousTone would call itself with the same frequency and never finish. Returning int?, with null meaning that no frequency is left, keeps the two situations apart and forces each caller to decide what to do.

The null case is guarded by m_wrapFrequencies || m_frequencies.Any(i => i < currentFrequency), and by the mirrored comparison for the upward direction. I prefer this to comparing currentFrequency with the first or last entry, because it uses exactly the predicate of the search that follows. It also gives a sensible answer for a current frequency that is not on the grid. From 750 in the example list, left still finds 500. From 400, left finds nothing below it and the tone stays where it is. When wrapping is on, the condition is true at once and the existing search runs with its existing fallback.

GetPreviousTone and GetNextTone then return a nullable tuple. They yield null only when the skip runs out of frequencies, and the capped result from Math.Min(maxLevel, currentHearingLevel) converts to the nullable type without further work. GetLeftTone and GetRightTone return the current tone in both failure cases: when there is no neighbour at all, and when there are neighbours but none of them has a usable level. I leave the level untouched in those cases. A move that does not happen should not lower the level as a side effect.

GetClosestTone also uses GetPreviousTone, so it needs a decision too. A snapped position above the maximum is resolved towards lower frequencies, and today that search can also wrap to the top of the range. Someone who snaps near the low end would then see the cursor appear at the high end, which is the same surprise as with the left step. With wrapping off and no usable lower frequency, I keep the current tone. Searching upwards instead would be a new snapping rule, and nothing in the request calls for it.

There is a related weakness that I leave alone. With wrapping on, if no frequency has a maximum at or above the first hearing level, the skip goes round without end. This is how the default mode already behaves, and changing it would need a separate decision about what to return. With wrapping off the problem cannot occur, because each recursive step moves strictly in one direction and the list is finite. The Single lookup also stays, so a target frequency without exactly one maximum entry still throws in both modes.

The comments have to follow the code. The summaries of GetLeftTone and GetRightTone state the wrap as unconditional, and so does the remark inside GetNextTone. They would become false for a strategy created without wrapping. I also describe the parameter on the constructor, because that is where a caller makes the choice and needs to know what happens at the ends.

Tests should pin both modes with the same inputs. For 500, 1000 and 2000, the left step from (500, 40) gives (2000, 40) by default and (500, 40) without wrapping, and the right step from (2000, 40) gives (500, 40) and (2000, 40) respectively. The skip case with the unusable 500 should be checked in both modes as well, together with its mirror image in which 2000 is unusable.

Two more cases are worth having. A snap onto an unusable lowest frequency without wrapping should return the current tone that was passed in, while the same snap with an extra usable frequency below it should still land there. An ordinary step in the middle of the range, such as left from (1000, 40) to a usable 500, should give (500, 40) in both modes, which shows that the option only affects the ends.

@@ -22,6 +22,7 @@
         private readonly AudiogramXAxis m_xAxis;
         private readonly AudiogramYAxis m_yAxis;
         private readonly IAudiometerController m_audiometerController;
+        private readonly bool m_wrapFrequencies;
 
         private int[] m_frequencies;
         private int[] m_frequenciesReversed;
@@ -33,8 +34,16 @@
         /// </summary>
         private (int frequency, double maxHearingLevel)[] m_maxLevels;
 
-        public ToneChangeStrategy((Axis XAxis, Axis YAxis) axes, IAudiometerController audiometerController)
-        {
+        /// <summary>
+        /// With wrapFrequencies, moves past the lowest or highest frequency continue at the other
+        /// end. Without it, a move that finds no usable frequency before that end keeps the
+        /// current tone.
+        /// </summary>
+        public ToneChangeStrategy((Axis XAxis, Axis YAxis) axes, IAudiometerController audiometerController,
+            bool wrapFrequencies = true)
+        {
+            m_wrapFrequencies = wrapFrequencies;
+
             // Both axes must be the audiogram subclasses, because their default frequencies,
             // default levels and ranges are read later, and any other type or null throws.
             m_xAxis = (axes.XAxis as AudiogramXAxis) ?? throw new ArgumentException();
@@ -70,29 +79,37 @@
                 : m_xAxis.DefaultFrequencies.Select(f => (frequency: f, maxHearingLevel: 120D));
 
         /// <summary>
-        /// Steps to the next lower frequency, wrapping from the lowest to the highest. If the level
-        /// is above that frequency's maximum, GetPreviousTone lowers it or moves on to lower
-        /// frequencies.
+        /// Steps to the next lower frequency. From the lowest it wraps to the highest, or keeps the
+        /// current tone when wrapping is off. If the level is above the target frequency's maximum,
+        /// GetPreviousTone lowers it or moves on to lower frequencies. The current tone is also
+        /// kept when that search finds no usable frequency.
         /// </summary>
         public (int frequency, double hearingLevel) GetLeftTone(int currentFrequency, double currentHearingLevel)
         {
-            var previousFrequency = GetPreviousFrequency(currentFrequency);
+            if (!(GetPreviousFrequency(currentFrequency) is int previousFrequency))
+            {
+                return (currentFrequency, currentHearingLevel);
+            }
 
             return IsPositionBlocked(previousFrequency, currentHearingLevel) 
-                ? GetPreviousTone(previousFrequency, currentHearingLevel) 
+                ? GetPreviousTone(previousFrequency, currentHearingLevel) ?? (currentFrequency, currentHearingLevel)
                 : (previousFrequency, currentHearingLevel);
         }
 
         /// <summary>
-        /// Mirrors GetLeftTone, stepping to the next higher frequency, wrapping from the highest to
-        /// the lowest, and resolving a blocked target with GetNextTone.
+        /// Mirrors GetLeftTone, stepping to the next higher frequency and resolving a blocked
+        /// target with GetNextTone. From the highest frequency it wraps to the lowest, or keeps the
+        /// current tone when wrapping is off.
         /// </summary>
         public (int frequency, double hearingLevel) GetRightTone(int currentFrequency, double currentHearingLevel)
         {
-            var nextFrequency = GetNextFrequency(currentFrequency);
+            if (!(GetNextFrequency(currentFrequency) is int nextFrequency))
+            {
+                return (currentFrequency, currentHearingLevel);
+            }
 
             return IsPositionBlocked(nextFrequency, currentHearingLevel) 
-                ? GetNextTone(nextFrequency, currentHearingLevel) 
+                ? GetNextTone(nextFrequency, currentHearingLevel) ?? (currentFrequency, currentHearingLevel)
                 : (nextFrequency, currentHearingLevel);
         }
 
@@ -164,9 +181,10 @@
                 closestHearingLevel = closestHearingLevelLeft;
             }
 
-            // A snapped position above the maximum is resolved towards lower frequencies.
+            // A snapped position above the maximum is resolved towards lower frequencies. Without
+            // wrapping, the current tone is kept if none of them is usable.
             return IsPositionBlocked(closestFrequency, closestHearingLevel) 
-                ? GetPreviousTone(closestFrequency, closestHearingLevel) 
+                ? GetPreviousTone(closestFrequency, closestHearingLevel) ?? (currentFrequency, currentHearingLevel)
                 : (closestFrequency, closestHearingLevel);
         }
 
@@ -179,11 +197,21 @@
             => m_maxLevels.FirstOrFallback(i => i.frequency == frequency, (frequency, maxHearingLevel: hearingLevel - 10)).maxHearingLevel 
                < hearingLevel;
 
-        private int GetPreviousFrequency(int currentFrequency)
-            => m_frequenciesReversed.FirstOrFallback(i => i < currentFrequency, m_frequenciesReversed.First());
-
-        private int GetNextFrequency(int currentFrequency)
-            => m_frequencies.FirstOrFallback(i => i > currentFrequency, m_frequencies.First());
+        /// <summary>
+        /// Returns null if wrapping is off and there is no lower frequency.
+        /// </summary>
+        private int? GetPreviousFrequency(int currentFrequency)
+            => m_wrapFrequencies || m_frequencies.Any(i => i < currentFrequency)
+                ? m_frequenciesReversed.FirstOrFallback(i => i < currentFrequency, m_frequenciesReversed.First())
+                : (int?)null;
+
+        /// <summary>
+        /// Returns null if wrapping is off and there is no higher frequency.
+        /// </summary>
+        private int? GetNextFrequency(int currentFrequency)
+            => m_wrapFrequencies || m_frequencies.Any(i => i > currentFrequency)
+                ? m_frequencies.FirstOrFallback(i => i > currentFrequency, m_frequencies.First())
+                : (int?)null;
 
         private double GetPreviousHearingLevel(double currentHearingLevel)
             => m_hearingLevelsReversed.FirstOrFallback(d => d < currentHearingLevel, m_hearingLevelsReversed.Last());
@@ -191,16 +219,19 @@
         private double GetNextHearingLevel(double currentHearingLevel)
             => m_hearingLevels.FirstOrFallback(d => d > currentHearingLevel, m_hearingLevels.Last());
 
-        private (int frequency, double hearingLevel) GetPreviousTone(int targetFrequency, double currentHearingLevel)
+        private (int frequency, double hearingLevel)? GetPreviousTone(int targetFrequency, double currentHearingLevel)
         {
             // Single throws unless the target frequency has exactly one max-level entry.
             var maxLevel = m_maxLevels.Single(i => i.frequency == targetFrequency).maxHearingLevel;
 
             // A maximum below the first hearing level leaves no usable level at this frequency, so
-            // the search recurses to the previous frequency.
+            // the search recurses to the previous frequency. It gives null when none is left, which
+            // only happens without wrapping.
             if (maxLevel < m_hearingLevels.First())
             {
-                return GetPreviousTone(GetPreviousFrequency(targetFrequency), currentHearingLevel);
+                return GetPreviousFrequency(targetFrequency) is int previousFrequency
+                    ? GetPreviousTone(previousFrequency, currentHearingLevel)
+                    : null;
             }
 
             // Otherwise the level is capped at the maximum, so a maximum of 90 and a level of 100
@@ -208,15 +239,17 @@
             return (targetFrequency, Math.Min(maxLevel, currentHearingLevel));
         }
 
-        private (int frequency, double hearingLevel) GetNextTone(int targetFrequency, double currentHearingLevel)
+        private (int frequency, double hearingLevel)? GetNextTone(int targetFrequency, double currentHearingLevel)
         {
             var maxLevel = m_maxLevels.Single(i => i.frequency == targetFrequency).maxHearingLevel;
 
             if (maxLevel < m_hearingLevels.First())
             {
-                // Skips frequencies as GetPreviousTone does, but upwards, wrapping to the lowest
-                // frequency.
-                return GetNextTone(GetNextFrequency(targetFrequency), currentHearingLevel);
+                // Skips frequencies as GetPreviousTone does, but upwards. After the highest
+                // frequency it wraps to the lowest, or gives null when wrapping is off.
+                return GetNextFrequency(targetFrequency) is int nextFrequency
+                    ? GetNextTone(nextFrequency, currentHearingLevel)
+                    : null;
             }
 
             return (targetFrequency, Math.Min(maxLevel, currentHearingLevel));
